World objects can only lose health. Nothing in the base object puts health back safely: assigning it directly can push it past the starting value. The only notification fires before a hit is applied, so visuals and UI cannot follow the real state. It should be possible to repair an object up to its starting health, to ask how healthy it is relative to that start, and to be told after every health change, including assigned and loaded health. Materials must also be refunded only once when several hits land on an object already at zero. Existing saves must keep loading unchanged.

Health here is a serialized float behind a property whose setter just stores whatever it is given. Damage subtracts from it, and the comment above the subtraction says what zero means: materials are refunded and the object is destroyed. There is no movement in the other direction. The starting value is already recorded in Awake as OriginalHealthPoints, but it is protected and its comment ties it to Save alone, so nothing outside the hierarchy can learn what full health is.

That leaves a caller who wants to mend something with the raw setter. Take an object that starts at 10 and has dropped to 2. Adding 20 through the property stores 22, which is more than it ever had, and Save would then write 22 because it differs from the baseline. The caller cannot cap the sum properly, because the ceiling is out of reach. A repair operation belongs next to Damage, where the baseline is known.

The second gap is notification. The summary on Damage states that Damaged fires with the raw damage before health is reduced, so a listener reading HealthPoints sees the pre-hit value. I do not want to move that event: existing listeners may depend on the order, and it carries the incoming damage, not the outcome. Direct assignment and Load are silent as well. What is missing is a separate event that fires once the new value is in place, whatever caused it.

For that reason every write goes through one private method, SetHealthPoints, which takes the new value and whoever caused it. The property setter calls it with no source, Damage passes the damager, Repair passes the repairer, and Load uses the property. The method reads the old points and old stage, stores the value, and reports only if the number really changed. The alternative, raising the event separately in Damage, Repair and Load, would leave plain assignments unreported and invite the paths to drift apart.

I prefer one event carrying a small value over a pair of events for points and stages. With two, a listener that reacts to the first by changing health again would cause a nested pair, and the outer stage event would then arrive late with stale information. A single HealthChangeInfo holds both the old and new points and the old and new stages, so somebody who only swaps a mesh checks IsStageChanged, and somebody drawing a bar reads HealthFraction.

The stages are a coarse reading of the fraction: Intact, Worn, Critical and Depleted. The two boundaries are serialized so they can be tuned per prefab, with defaults of 0.75 and 0.25. Both comparisons are strict, so exactly three quarters is still Intact and exactly one quarter is still Worn. The critical boundary is tested first, which gives a definite answer even if someone sets it above the worn one.

Walking the 10-point object through it: a hit of 4 leaves 6, a fraction of 0.6, and the event reports Intact to Worn with an amount of -4. Another 4 leaves 2, a fraction of 0.2, and the stage becomes Critical. Repair with 20 then stops at 10 and returns 8, the amount actually restored, which lets a repair tool charge only for what it used. A repair of 3 from the same 2 points would give 5 and return 3.

When the offered amount covers everything missing, Repair assigns OriginalHealthPoints itself instead of adding the difference. That way a full repair lands on the exact starting number, with no float residue, and Save leaves out healthPoints for it. If the object is already at or above its starting health, Repair returns zero and lowers nothing, so health deliberately assigned above the baseline survives. A zero or negative amount is also refused, so Repair cannot be used as a hidden form of damage.

Repair does nothing at or below zero. An object there has normally been told to destroy itself, and lifting its points just before it disappears would be misleading. Code that really wants to revive an object can still assign HealthPoints, which works as it does now and also makes it eligible for a refund again.

The refund is the part where depletion itself needs tightening. Today the block runs for every hit that ends at or below zero. With 4 points left and two hits of 5 before the object is actually gone, health goes to -1 and then -6, and RefundMaterials is called both times. Unity normally defers destruction to the end of the frame, so this is probably reachable with an explosion or two attackers. A flag set on the first refund makes the second hit skip it, while the health arithmetic stays the same.

I considered returning early from Damage once the object is depleted, but that is a wider change than needed. Constructing overrides both Damage and Destroy, and an override may choose not to remove the object at once, so later hits should still reach Destroy. Nor can I use current health at or below zero as the guard: an object configured with no health must still refund and be destroyed on its very first hit. Limiting only the refund handles both situations.

Objects with no positive starting health need a defined fraction too, since dividing by zero is no answer. They read as 1 while they hold any health and 0 otherwise, so one that never had health is Depleted from the outset. The same rule gives sensible values before Awake has recorded the baseline, when OriginalHealthPoints is still zero but the serialized health may be positive.

Load currently writes the field directly. Going through the property means a listener that shows wear also sees restored health, with a null source to distinguish it from a hit. The baseline is untouched, so a loaded 2 on a 10-point object can still be repaired to 10. The healthPoints key, its type and the condition for writing it stay as they are. Nothing is destroyed or refunded merely because low health is loaded or assigned; only Damage does that.

Tests should pin down that Damaged still sees the pre-hit value while HealthChanged sees the new one, that assigning an equal value raises nothing, and that repair caps at the baseline and returns the restored amount. They should also cover the exact 0.75 and 0.25 boundaries, a single refund for two lethal hits, a first hit on a zero-health object still refunding, and a load that notifies with a null source. A save after full repair should contain no healthPoints entry.

@@ -1,7 +1,8 @@
 /*
  * Base component for world objects. It keeps a cached display name built from localization terms
- * plus optional prefixes. It holds health that raises a damage event, refunds materials and
- * destroys the object at zero, parents the object into a world container, and saves and loads its
+ * plus optional prefixes. It holds health that raises a damage event, can be repaired up to its
+ * starting value and reports every change. At zero health it refunds materials once and destroys
+ * the object. It also parents the object into a world container, and saves and loads its
  * transform, a renamed name and changed health as JSON. Awake records the baselines that Save
  * compares against and subscribes the recache handler for prefix changes. Start then parents the
  * object.
@@ -129,6 +130,16 @@
 	[SerializeField]
 	private float _healthPoints;
 	
+	/// <summary>
+	/// Shares of the starting health below which the object counts as worn or critical. The
+	/// critical limit is tested first, so it wins if it is set above the worn one.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _wornBelowFraction = 0.75f;
+	
+	[SerializeField, Range(0f, 1f)]
+	private float _criticalBelowFraction = 0.25f;
+	
 	public bool IsDamageable
 	{
 		get { return _isDamageable; }
@@ -138,10 +149,99 @@
 	public float HealthPoints
 	{
 		get { return _healthPoints; }
-		set { _healthPoints = value; }
+		set { SetHealthPoints(value, null); }
 	}
 	
 	protected float OriginalHealthPoints { get; set; }
+
+	/// <summary>
+	/// Coarse reading of HealthPoints against OriginalHealthPoints. An object without any health
+	/// reads as Depleted, including one that never had any.
+	/// </summary>
+	public enum HealthStage
+	{
+		Depleted,
+		Critical,
+		Worn,
+		Intact
+	}
+
+	/// <summary>
+	/// One completed change of HealthPoints.
+	/// </summary>
+	public struct HealthChangeInfo
+	{
+		public float PreviousPoints { get; }
+		public HealthStage PreviousStage { get; }
+		public float CurrentPoints { get; }
+		public HealthStage CurrentStage { get; }
+		/// <summary>
+		/// The damager or repairer; null when the health was assigned or loaded.
+		/// </summary>
+		public IBase Source { get; }
+
+		public float Amount => CurrentPoints - PreviousPoints;
+		public bool IsStageChanged => PreviousStage != CurrentStage;
+
+		public HealthChangeInfo(float previousPoints, HealthStage previousStage, float currentPoints, HealthStage currentStage, IBase source)
+		{
+			PreviousPoints = previousPoints;
+			PreviousStage = previousStage;
+			CurrentPoints = currentPoints;
+			CurrentStage = currentStage;
+			Source = source;
+		}
+	}
+
+	/// <summary>
+	/// Raised after HealthPoints has changed for any reason, so listeners read the new value,
+	/// unlike Damaged, which fires before the hit is applied.
+	/// </summary>
+	public event Action<BaseObject, HealthChangeInfo> HealthChanged;
+
+	/// <summary>
+	/// Health lacking from the starting value; zero at or above it.
+	/// </summary>
+	public float MissingHealthPoints => Mathf.Max(0f, OriginalHealthPoints - HealthPoints);
+
+	/// <summary>
+	/// Health as a share of the starting health, from 0 to 1. Without a positive starting health
+	/// any remaining health counts as full.
+	/// </summary>
+	public float HealthFraction
+	{
+		get
+		{
+			if (OriginalHealthPoints <= 0)
+			{
+				return HealthPoints > 0 ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01(HealthPoints / OriginalHealthPoints);
+		}
+	}
+
+	public HealthStage CurrentHealthStage
+	{
+		get
+		{
+			if (HealthPoints <= 0)
+			{
+				return HealthStage.Depleted;
+			}
+
+			float fraction = HealthFraction;
+			if (fraction < _criticalBelowFraction)
+			{
+				return HealthStage.Critical;
+			}
+
+			return fraction < _wornBelowFraction ? HealthStage.Worn : HealthStage.Intact;
+		}
+	}
+
+	// Set by the refund at zero health and cleared as soon as the object has health again.
+	private bool _materialsRefunded;
 
 	[SerializeField, HideInInspector]
 	[PREFAB_PROCESSOR_GetComponent]
@@ -161,10 +261,38 @@
 		Damaged?.Invoke(this, _actionEventData);
 	}
 
+	/// <summary>
+	/// Single entry point for health writes. It never refunds or destroys; only Damage does.
+	/// </summary>
+	private void SetHealthPoints(float value, IBase source)
+	{
+		float previousPoints = _healthPoints;
+		HealthStage previousStage = CurrentHealthStage;
+
+		_healthPoints = value;
+
+		if (_healthPoints > 0)
+		{
+			_materialsRefunded = false;
+		}
+
+		// Assigning the same value again is not a change.
+		if (!previousPoints.Equals(value))
+		{
+			OnHealthPointsChanged(new HealthChangeInfo(previousPoints, previousStage, value, CurrentHealthStage, source));
+		}
+	}
+
+	protected virtual void OnHealthPointsChanged(HealthChangeInfo change)
+	{
+		HealthChanged?.Invoke(this, change);
+	}
+
     protected virtual void Awake()
     {
 		_transform = transform;
-		// Baseline for Save, which writes health only when it differs from this value.
+		// Baseline for Save, which writes health only when it differs from this value, and the
+		// ceiling for Repair.
 		OriginalHealthPoints = HealthPoints;
 		
         InitDisplayName();
@@ -197,7 +325,7 @@
     protected int LastPlayerIdToDamageThis = -1;
     /// <summary>
     /// The Damaged event fires with the raw damage before health is reduced, so listeners see the
-    /// pre-hit HealthPoints.
+    /// pre-hit HealthPoints. HealthChanged follows once the health has been reduced.
     /// </summary>
     public virtual void Damage(float damage, IBase damager)
     {
@@ -213,12 +341,14 @@
 		
 		// Example: 10 health minus 4 leaves 6; a further 6 reaches 0, which refunds materials and
 		// destroys the object.
-		HealthPoints -= damage;
+		SetHealthPoints(HealthPoints - damage, damager);
 		
 		if(HealthPoints <= 0)
 		{
-			if (_materialRefunder != null)
+			// Further hits can arrive before the object is gone; they must not refund again.
+			if (_materialRefunder != null && !_materialsRefunded)
 			{
+				_materialsRefunded = true;
 				_materialRefunder.RefundMaterials(LastPlayerIdToDamageThis);
 			}
 
@@ -229,6 +359,31 @@
 	public void Damage(DamageUnityEventArgs args)
 	{
 		Damage(args.Damage, args.Damager);
+	}
+
+	/// <summary>
+	/// Restores health up to the starting value and returns the amount actually restored. An
+	/// object without health left is beyond repair, and health above the starting value is kept.
+	/// </summary>
+	public virtual float Repair(float amount, IBase repairer)
+	{
+		if (amount <= 0 || HealthPoints <= 0)
+		{
+			return 0f;
+		}
+
+		float missing = MissingHealthPoints;
+		if (missing <= 0)
+		{
+			return 0f;
+		}
+
+		// A full repair assigns the baseline itself, so no rounding error is left behind.
+		// Example: 2 of 10 health repaired by 20 ends at 10 and returns 8.
+		bool isFullRepair = amount >= missing;
+		SetHealthPoints(isFullRepair ? OriginalHealthPoints : HealthPoints + amount, repairer);
+
+		return isFullRepair ? missing : amount;
 	}
 
     public virtual void Destroy()
@@ -254,7 +409,8 @@
             data.AddField("dName", JSerializer.Serialize(_displayName));
         }
         
-        // Mathf.Approximately avoids saving health that differs only by float rounding.
+        // Mathf.Approximately avoids saving health that differs only by float rounding. An object
+        // repaired back to its baseline stores no health either.
         if (!Mathf.Approximately(_healthPoints, OriginalHealthPoints))
         {
 			data.AddField("healthPoints", JSerializer.Serialize(_healthPoints));
@@ -281,9 +437,10 @@
 		
         if (JHealthPoints != null)
         {
-            // Assigned to the field directly, leaving OriginalHealthPoints at its Awake value, so
-            // the next Save writes it again while it still differs.
-            _healthPoints = JHealthPoints.GetValue<float>();
+            // Assigned through the property, so HealthChanged listeners also learn about restored
+            // health. OriginalHealthPoints is left alone, so it stays the ceiling for Repair and
+            // the next Save writes the health again while it still differs.
+            HealthPoints = JHealthPoints.GetValue<float>();
         }
 	}
 
